The tools-menu setting checks are too easy to satisfy. The public SDK settings, the switching protocol and the log size limit are each written once and read back once, so a terminal that keeps its first value for ever, or always answers with that value, still passes. A refused encryption change is only checked for the refusal, not for whether the old setting survived. One long test also covers three separate windows, so an early failure hides the rest. The checks should prove that later changes take effect, refused ones do not, and a stopped 4G recording can start again.

The settings checks here all have the same shape: send one value, assert success, read the value back, compare. For the public SDK that value is IsClient 2, IP 127.0.0.1 and Port 9000, for the protocol it is 3, and for the system log it is a TotalLimitSize of 2048. That shape proves that a write and a read agree once. It does not prove that a setting can be changed, which is what somebody using these windows does most of the time.

The refused encryption change has a different gap. The request carries Encry 0 and the old key zzzz9999, and the only thing asserted is that IsSuccess is false. A terminal that stores the new value first and reports the bad key afterwards satisfies that assertion. The outcome that matters is that the earlier setting is still in force, and nothing after the refusal looks at it. The refusal also has no counterpart: if that request were rejected for some unrelated reason, such as a field it leaves out, the test would read as if the old key had been checked.

Take the protocol as a worked case. Suppose the terminal accepts every write but keeps the first one. Under the present lines the test writes 3, reads 3 and passes. Under the new lines it writes 3 and reads 3, then writes 1 and still reads 3, so the comparison fails with 1 expected and 3 found. A getter that always answers 3 is caught in the same way, and so is a terminal whose default happens to be 3.

The encryption case works out similarly. If the refused change is applied anyway, the present lines see IsSuccess false and move on. The new lines read the setting again, expect 2, get 0 and fail at the place where the problem is. If the refusal is clean the read gives 2. The same change then goes out with the old key abcd1234, which has to be accepted, and the next read has to give 0. The two requests differ only in OldPasswordKey, so the pair ties the refusal to the key.

I split the long test by window. As it stands, a failure in the encryption part stops the method before the SDK and protocol calls run, and its name has to describe four things at once. With one test per window, each starts its own terminal and logs in for itself, following the setup the method already uses. The cost is two more server starts and logins. One side effect is that the SDK and protocol calls no longer follow an encryption change on the same terminal. Nothing in the test's name or comments presents that order as intended, so I accept it.

For the repeated writes I use a small array of request objects and a foreach loop in each test. A shared helper taking a writer and a reader is tempting, because three tests now have the same outline. But the field types and result shapes differ, and the helper would need two lambdas per call, which is harder to read than the loop. A theory with inline data does not fit either: each row would get a fresh terminal, and the point is that the second write lands on a terminal that already holds the first.

Comparing against the object that was sent, rather than a literal, keeps the expected value beside the write that produced it. The values now compared remain in the arrays: 2 with port 9000, protocol 3 and limit 2048 are still the first entries, so the existing checks are all still made. The tuple comparison for the SDK stays as well, along with the comment explaining why all three fields are read.

In the SDK array the second entry changes IsClient to 1 and the port to 9001 but keeps the loopback address. So the test proves replacement for the mode and the port, while the address is still only shown to survive a round trip. I prefer that to inventing another address, and the comment says which fields vary. For the log limit the second value is 1024, lower than the first, which also covers a limit being reduced. The Mode stays Android in both requests, so only the limit varies.

The 4G test already sees the operation change from 4 to 5, so it does not share the single-write weakness. What it lacks is the next thing a user does, which is to record again. After the stop the terminal holds 5, so a second start that reports success without sending anything would leave 5 there. Expecting 4 at that point catches it. I send the restart with 60, the same argument as the first start, because the restart is the subject and not the duration.

Some things still have to be checked when the tests run. The terminal stand-in probably accepts IsClient 1, protocol 1 and a limit of 1024, since they are ordinary neighbours of the values in use, but I am inferring that. The same goes for accepting the encryption change once the right old key is given. If one of them is refused, the success assertion that precedes each read points straight at it, and for the log limit it also prints the terminal's message.

What the tests should pin down in the end is short: a later accepted write replaces an earlier one, a refused write changes nothing, and a recording can be started again after a stop. The renamed methods say so, and the comment above the 4G test has to mention the restart too, because start and stop alone no longer describe it. All of this stays on the test side, and only calls that these tests already make are involved.

@@ -19,8 +19,9 @@
     // The JT repository calls that the Encryption window (SetEncryption), the PublicSDK window
     // (GetPublicSDK, SetPublicSDK) and the SwitchingProtocol window (GetSwitchingProtocol,
     // SetSwitchingProtocol) make from their code-behind; the windows are WPF and are not run here.
+    // Each window has its own test, so a failure in one does not hide the others.
     [Fact]
-    public async Task JtRepository_EncryptionPublicSdkAndProtocolReachTheTerminal_AndAWrongOldKeyIsRefused()
+    public async Task JtRepository_EncryptionSurvivesAWrongOldKey_AndIsReplacedWithTheRightOne()
     {
         using var terminal = new TerminalServer().Start();
         var jt = new DeviceControlRepositories(await LoggedInDevice()).JTRepository!;
@@ -32,29 +33,71 @@
         // change.
         var wrongOldKey = new Encryption { Encry = 0, Password = "pass", OldPasswordKey = "zzzz9999" };
         Assert.False((await Call<Encryption>(cb => jt.SetEncryption(wrongOldKey, cb))).IsSuccess);
+        // The refused change must leave the earlier setting in place.
+        Assert.Equal(2, (await Call<Encryption>(jt.GetEncryption)).Data.Encry);
 
-        var sdk = new PublicSdk { IsClient = 2, IP = "127.0.0.1", Port = 9000 };
-        Assert.True((await Call<PublicSdk>(cb => jt.SetPublicSDK(sdk, cb))).IsSuccess);
-        var readSdk = (await Call<PublicSdk>(jt.GetPublicSDK)).Data;
-        // All three fields are compared after reading back, so a value lost on either the write or
-        // the read fails the test.
-        Assert.Equal((2, "127.0.0.1", 9000), (readSdk.IsClient, readSdk.IP, readSdk.Port));
-
-        Assert.True((await Call<SwitchingProtocol>(cb => jt.SetSwitchingProtocol(new SwitchingProtocol { Protocol = 3 }, cb))).IsSuccess);
-        Assert.Equal(3, (await Call<SwitchingProtocol>(jt.GetSwitchingProtocol)).Data.Protocol);
+        // The same change with the right old key goes through, so the refusal was about the key.
+        var rightOldKey = new Encryption { Encry = 0, Password = "pass", OldPasswordKey = "abcd1234" };
+        Assert.True((await Call<Encryption>(cb => jt.SetEncryption(rightOldKey, cb))).IsSuccess);
+        Assert.Equal(0, (await Call<Encryption>(jt.GetEncryption)).Data.Encry);
     }
 
     [Fact]
-    public async Task SysLogConfig_LogSizeLimitIsStoredOnTheTerminal()
+    public async Task JtRepository_EachPublicSdkWriteReplacesTheLast()
+    {
+        using var terminal = new TerminalServer().Start();
+        var jt = new DeviceControlRepositories(await LoggedInDevice()).JTRepository!;
+        // The mode and the port differ between the writes, so a terminal that keeps the first write
+        // fails the test.
+        var writes = new[]
+        {
+            new PublicSdk { IsClient = 2, IP = "127.0.0.1", Port = 9000 },
+            new PublicSdk { IsClient = 1, IP = "127.0.0.1", Port = 9001 },
+        };
+
+        foreach (var sdk in writes)
+        {
+            Assert.True((await Call<PublicSdk>(cb => jt.SetPublicSDK(sdk, cb))).IsSuccess);
+            var readSdk = (await Call<PublicSdk>(jt.GetPublicSDK)).Data;
+            // All three fields are compared after reading back, so a value lost on either the write
+            // or the read fails the test.
+            Assert.Equal((sdk.IsClient, sdk.IP, sdk.Port), (readSdk.IsClient, readSdk.IP, readSdk.Port));
+        }
+    }
+
+    [Fact]
+    public async Task JtRepository_EachSwitchingProtocolWriteReplacesTheLast()
+    {
+        using var terminal = new TerminalServer().Start();
+        var jt = new DeviceControlRepositories(await LoggedInDevice()).JTRepository!;
+
+        foreach (var written in new[] { new SwitchingProtocol { Protocol = 3 }, new SwitchingProtocol { Protocol = 1 } })
+        {
+            Assert.True((await Call<SwitchingProtocol>(cb => jt.SetSwitchingProtocol(written, cb))).IsSuccess);
+            Assert.Equal(written.Protocol, (await Call<SwitchingProtocol>(jt.GetSwitchingProtocol)).Data.Protocol);
+        }
+    }
+
+    [Fact]
+    public async Task SysLogConfig_EachLogSizeLimitReplacesTheLastOnTheTerminal()
     {
         using var terminal = new TerminalServer().Start();
         // LogService is a singleton, so it is pointed at the logged-in device before any call.
         LogService.Instance.SetDeviceModel(await LoggedInDevice());
 
-        var set = await Call<SysLogConfigPara>(cb => LogService.Instance.SetSysLogConfig(new SetSysLogConfigPara { Mode = "Android", TotalLimitSize = 2048 }, cb));
-        // If the call fails, the terminal's message is shown in the assertion output.
-        Assert.True(set.IsSuccess, set.OriginalMessage);
-        Assert.Equal(2048, (await Call<SysLogConfigPara>(LogService.Instance.GetSysLogConfig)).Data.TotalLimitSize);
+        // The second limit is the lower one, so reducing the limit is covered as well.
+        var writes = new[]
+        {
+            new SetSysLogConfigPara { Mode = "Android", TotalLimitSize = 2048 },
+            new SetSysLogConfigPara { Mode = "Android", TotalLimitSize = 1024 },
+        };
+        foreach (var config in writes)
+        {
+            var set = await Call<SysLogConfigPara>(cb => LogService.Instance.SetSysLogConfig(config, cb));
+            // If the call fails, the terminal's message is shown in the assertion output.
+            Assert.True(set.IsSuccess, set.OriginalMessage);
+            Assert.Equal(config.TotalLimitSize, (await Call<SysLogConfigPara>(LogService.Instance.GetSysLogConfig)).Data.TotalLimitSize);
+        }
     }
 
     [Fact]
@@ -77,9 +120,9 @@
         Assert.NotEmpty(zip.Entries);
     }
 
-    // DebugToolsViewModel's 4G log recording: start and stop go out as the request model's realtime operations (4, 5).
+    // DebugToolsViewModel's 4G log recording: start, stop and a new start go out as the request model's realtime operations (4, 5, 4).
     [Fact]
-    public async Task FourGLogRecording_StartAndStopSendTheRealtimeOperations()
+    public async Task FourGLogRecording_StartStopAndRestartSendTheRealtimeOperations()
     {
         using var terminal = new TerminalServer().Start();
         var log = new DeviceControlRepositories(await LoggedInDevice()).LogRepository!;
@@ -89,6 +132,9 @@
         Assert.Equal(4, Sent());
         Assert.True((await Call<FourGLogOperationResponse>(cb => log.FourGLogOperation(FourGLogOperationType.StopRecord, null, cb))).IsSuccess);
         Assert.Equal(5, Sent());
+        // The terminal holds the stop at this point, so reading 4 again shows that the restart was sent.
+        Assert.True((await Call<FourGLogOperationResponse>(cb => log.FourGLogOperation(FourGLogOperationType.StartRecord, 60, cb))).IsSuccess);
+        Assert.Equal(4, Sent());
     }
 
     [Fact]
